The network-dialog test has a fixed wait of about 30 seconds before its timer closes the dialog. On a slow or busy build machine that can be too short, and nothing lets it be raised without changing the code. When the wait does run out, the test does not say so. The failure that appears is whatever the install or a later assertion happens to raise. Please make the wait adjustable from the environment through `ADCAL_DIALOG_TIMEOUT_SECONDS`, keeping 30 seconds as the default. A run that times out should fail with a message saying the dialog was not answered in time.

Today the dialog test starts a WinForms timer with a 200 ms interval. On each tick it looks through `Application.OpenForms`. It clicks `btnOk` on the first `ConfigNetClientForm` it finds. Once `ticks > 150`, it closes that form and any `MessageBoxForm` over it, so a dialog that never got answered cannot hang the test run. The comment works out 150 ticks as about 30 seconds. Both 150 and 200 are literals in the test body, and the file header repeats the "150 ticks" figure.

This setup has two weaknesses. The first is that the limit is fixed. If the remote event server or the form is slow to appear on a loaded machine, the watchdog can fire before the dialog is answered, and the only fix today is to change the source. The second is that a timeout leaves no trace of its own. After `f.Close()` the install probably fails in some way of its own, such as an exception or an error path. The test then fails on that, or on `Assert.Equal("localhost", ...)`, and nothing points at the watchdog as the cause.

I want a small option, not a rewrite. An environment variable, `ADCAL_DIALOG_TIMEOUT_SECONDS`, is the natural knob for a test that build machines run. It needs no change to the xUnit setup, and it leaves the default behaviour exactly as it is. I express it in seconds rather than ticks, because seconds are what a person setting it thinks in. The tick count is derived from the seconds. I turn the interval into a named constant, `DialogTickMs = 200`, so the interval and the conversion cannot drift apart.

A private static helper reads the variable. It trims the text, parses it with `int.TryParse`, and accepts values from 1 to 86400. Anything missing, non-numeric, zero, negative, or above a day falls back to `DefaultDialogTimeoutSeconds = 30`. The upper bound is there because the test computes `seconds * 1000 / DialogTickMs`, and an absurd value would overflow that `int`. A day is far more than any real run needs. Falling back to the default is safer than failing the test over a badly set variable.

Here is how some inputs come out. With nothing set, the helper returns 30 and `timeoutTicks` is 30 * 1000 / 200 = 150. The close branch then fires at `ticks > 150`, just as it does now. With the variable set to "90", `timeoutTicks` is 450, so the dialog is left alone for about 90 seconds. With "abc" or "0" the result is 30 again, giving 150 ticks.

To name the timeout in the failure, the tick handler sets a `timedOut` flag when it closes a form because of the limit. It only sets the flag in that branch, not when it clicks OK. The install itself now runs through `Record.Exception`, so a failing install no longer cuts the test off before the flag is checked. Straight after the install I assert `Assert.False(timedOut, ...)`, with a message that gives the number of seconds and names the environment variable. That way a timeout always shows up as a timeout, whatever the install did once its dialog was closed.

An install exception must still fail the test, and its details must survive. If I rethrew it with `throw installError` I would lose its stack, so I rethrow through `ExceptionDispatchInfo.Capture(installError).Throw()`. That needs `using System.Runtime.ExceptionServices`. A failing install that did not time out therefore looks the same as it does today. Nothing is loosened: the old `localhost` and `ISO8859_1` assertions keep their place after the rethrow, and the new timeout assertion is an extra check. The `finally` block still stops and disposes the timer and restores `DB_FB_SERVER`.

I considered making the interval configurable too. Tick granularity does not matter to anyone, though. Only the total wait does, so one variable is enough. I also considered moving the whole watchdog into a shared helper. With a single dialog test that would be restructuring without a purpose. The service-installer test shows no dialog and needs nothing from this.

Some comments become false and have to change. The header says "after 150 ticks"; it should describe the timeout, its 30-second default, and the variable. The inline comment "At 200 ms a tick, 150 ticks is about 30 seconds" should say that the default 30 seconds gives 150 ticks. The branch comment "after ~30 s" should say "after the timeout".

For checking the change itself, the important cases are these. With the variable unset, the close condition must still be `ticks > 150`. A value such as "90" must actually lengthen the wait. A forced close must surface as the `timedOut` assertion message, not as a missing registry value. The flag is written inside the tick handler, which runs on the same UI thread that pumps the modal dialog inside `Install`, so reading it after `Install` returns involves no race.

@@ -2,10 +2,13 @@
  * Tests the network-client installers by calling Install directly with an empty state table, then
  * reading what they wrote under the DB settings key of the test registry. The dialog test drives
  * the form with a WinForms timer. The timer clicks OK once and, if the install has not returned
- * after 150 ticks, closes the dialog and any message box over it.
+ * within the dialog timeout (30 seconds unless the ADCAL_DIALOG_TIMEOUT_SECONDS environment
+ * variable gives another whole number of seconds), closes the dialog and any message box over it
+ * and the test fails saying that the dialog was not answered in time.
  */
 using System;
 using System.Collections;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using LorroDor;
 using Microsoft.Win32;
@@ -39,6 +42,26 @@
 				db.DeleteValue(name, false);
 		}
 
+		/// <summary>Milliseconds between two ticks of the timer that drives the dialog.</summary>
+		private const int DialogTickMs = 200;
+
+		/// <summary>Seconds the dialog test waits for the install when the environment sets nothing.</summary>
+		private const int DefaultDialogTimeoutSeconds = 30;
+
+		/// <summary>
+		/// Seconds the dialog test waits before it closes the dialog, read from the
+		/// ADCAL_DIALOG_TIMEOUT_SECONDS environment variable so slow build machines can allow more
+		/// time. A missing or non-numeric value, or one outside 1 to 86400, gives the default.
+		/// </summary>
+		private static int DialogTimeoutSeconds()
+		{
+			string text = Environment.GetEnvironmentVariable("ADCAL_DIALOG_TIMEOUT_SECONDS");
+			int seconds;
+			if (text != null && int.TryParse(text.Trim(), out seconds) && seconds > 0 && seconds <= 86400)
+				return seconds;
+			return DefaultDialogTimeoutSeconds;
+		}
+
 		[Fact]
 		public void ServiceConfigInstallerWritesTheServersDbSettingsAndReturns()
 		{
@@ -63,9 +86,12 @@
 			DeleteDbValue("fbCharset");
 			int ticks = 0;
 			bool clicked = false;
+			bool timedOut = false;
+			int timeoutSeconds = DialogTimeoutSeconds();
+			// At 200 ms a tick, the default 30 seconds is 150 ticks.
+			int timeoutTicks = timeoutSeconds * 1000 / DialogTickMs;
 			Timer clickOk = new Timer();
-			// At 200 ms a tick, 150 ticks is about 30 seconds.
-			clickOk.Interval = 200;
+			clickOk.Interval = DialogTickMs;
 			clickOk.Tick += delegate
 			{
 				ticks++;
@@ -80,15 +106,24 @@
 						clicked = true;
 						((Button)f.Controls["btnOk"]).PerformClick();
 					}
-					// after ~30 s the dialog (and an error box over it) is closed: the install fails
-					else if (ticks > 150 && (f is Jalrino.ConfigNetClient.ConfigNetClientForm || f.GetType().Name == "MessageBoxForm"))
+					// after the timeout the dialog (and an error box over it) is closed: the install fails
+					else if (ticks > timeoutTicks && (f is Jalrino.ConfigNetClient.ConfigNetClientForm || f.GetType().Name == "MessageBoxForm"))
+					{
+						timedOut = true;
 						f.Close();
+					}
 				}
 			};
 			clickOk.Start();
 			try
 			{
-				new Jalrino.ConfigNetClient.ConfigNetClient().Install(new Hashtable());
+				Exception installError = Record.Exception(() => new Jalrino.ConfigNetClient.ConfigNetClient().Install(new Hashtable()));
+				// A closed dialog makes the install fail in its own way; the timeout is reported first
+				// so the failure names the real cause.
+				Assert.False(timedOut, "The network dialog was not answered within " + timeoutSeconds
+					+ " seconds; set ADCAL_DIALOG_TIMEOUT_SECONDS to allow more time.");
+				if (installError != null)
+					ExceptionDispatchInfo.Capture(installError).Throw();
 
 				Assert.Equal("localhost", StoredDbValue("fbServer"));
 				Assert.Equal("ISO8859_1", StoredDbValue("fbCharset"));
